Localized texts with link placeholders always get the Android link, even in an iOS build. Each link entry already has an iOS value, but nothing in this component uses it, so iOS players are sent to the Android address.

An iOS build should show the iOS link, and every other build should keep the Android one. An entry whose iOS value is empty should still produce its Android link. It should also be possible, per text in the inspector, to pin one platform's links whatever the build target. Existing texts should follow the build without being touched.

The link loop in Localize walks _gameConfig.PlatformLinks, checks whether the text contains link.Text, and replaces it with link.Android. No condition on the platform surrounds it. LinkModel carries an Ios string beside Android, and its own summary admits that Localize reads only Android. So the configuration has room for both platforms, while the component honours one of them. Whoever fills in Ios gets no effect and no hint of that.

A concrete case: take an entry with Text "{store}", Android "android-page" and Ios "ios-page", and a translated string "Rate us: {store}". Under the present lines an iOS build shows "Rate us: android-page", exactly as an Android build does. With the new lines the iOS build shows "Rate us: ios-page", and the Android build still shows "Rate us: android-page".

The first decision is how to tell the platform. Application.platform is the runtime option, but in the editor it reports the editor itself, so someone working with the iOS target active would still see Android links there. The UNITY_IOS define follows the active build target in the editor as well as in the player, which is what a person checking a scene expects. I therefore use the define, and anything that is not iOS falls to Android. That keeps desktop and other targets on the value they get today.

The define alone still leaves one gap. A text may be meant for one particular platform regardless of the build, for instance a line that mentions the other version of the game, and checking iOS wording would otherwise mean switching the build target. A small serialized choice per component covers both: follow the build, always Android, or always iOS. I make following the build the first enum value and the field's initial value, so prefabs and scenes saved before the field existed load with it and need no work.

Next is what to do with an empty Ios. Because the value has been ignored until now, some entries probably never had it filled in. Unity normally serializes an unset string as empty, and replacing a placeholder with an empty string would silently erase the link from the sentence. With Ios "" in the example above, a naive switch would give "Rate us: ". Falling back to Android gives "Rate us: android-page", which is what that text shows today. An Android link on iOS is not ideal, but it is no worse than now, and it lets entries share a single link. The same fallback applies when a text is pinned to iOS.

I do not add the mirror fallback from an empty Android to Ios. Today an entry with an empty Android value has its placeholder replaced by nothing, and somebody may use that to hide a link on Android. Changing it would alter Android output, which nobody asks for here. The rule stays one-directional, and the LinkModel summary should say so plainly, since that is where people look when they fill in the fields.

As for where the code goes, the choice between the two strings belongs on LinkModel, because it concerns only that entry's own data. The decision about which platform a text is for belongs on the component, because it depends on the inspector value and the build target. I keep the two apart and put the loop into its own protected virtual method, in line with the protected virtual methods this class already uses. Localize then makes a single call in the same spot, before the price step, so the order of substitutions does not move.

The platform is resolved once before the loop, not per entry, since it cannot change in the middle of a pass. Resolving it always yields Android or iOS and never the follow-the-build value, so LinkModel only has to tell iOS from everything else. The Contains check and the Replace call keep their form, so a string without placeholders passes through unchanged, and a placeholder that occurs twice is still replaced in both places.

The later steps of Localize need no change. The final string is written to Text.text as before, _textPic.Reset_m_HrefInfos() runs after that, and SetFakeText() follows. If a placeholder sits inside a link target in the translated string, a click should then carry the iOS value, since the target comes from the same text. That rests on how TextPic parses its text, so I want to confirm it on a device.

One consequence deserves attention before release: any Ios values already in the configuration go live on iOS builds the moment this lands. They have never been displayed by this component, so stale or mistyped ones could surface. Somebody should read through the entries once. I also rely on PlatformLinks holding LinkModel items; the matching member names make that very likely, and the compiler will settle it. The header comment speaks of the Android value only, so it has to be reworded too.

Tests should pin down the choice on LinkModel first: both values set gives each platform its own, an empty or null Ios gives Android for both, and an empty Android stays empty for Android. For the component, a text pinned to iOS should turn "Rate us: {store}" into "Rate us: ios-page" under any build target, and one pinned to Android should give "Rate us: android-page" even with the iOS target active. The unpinned case depends on the define, so it needs a run under each target.

@@ -1,7 +1,9 @@
 /*
  * Extends localized text with per-platform link and price substitution for a TextPic. After the
- * base sets the translated text, Localize replaces each configured link placeholder with its
- * Android value. When _checkPrice is on, it also replaces each "[key]" of a paid item with that
+ * base sets the translated text, Localize replaces each configured link placeholder with the
+ * link of the platform the text is for: that of the build target, or the one pinned in the
+ * inspector through _linkPlatform. A placeholder without an iOS link gets its Android one.
+ * When _checkPrice is on, it also replaces each "[key]" of a paid item with that
  * item's Price. It then writes the result back and mirrors it to an optional plain Text. Awake
  * subscribes to IAPInitializeSignal so the text is rebuilt once purchases initialize, and hooks
  * link clicks to InternetManager.OpenURL.
@@ -14,11 +16,24 @@
 
 namespace Briralix.Polygon2d.Localization {
     public class UILocalizationPlatformText : UILocalizationText {
+        /// <summary>
+        /// Whose links a text shows. Current follows the build target; it stays first, so that
+        /// texts saved without a choice use it.
+        /// </summary>
+        public enum LinkPlatform {
+            Current,
+            Android,
+            Ios
+        }
+
         [SerializeField] protected UnityEngine.UI.Extensions.TextPic _textPic;
         [SerializeField] protected bool _openUrl= true;
 
         [SerializeField] protected bool _checkPrice;
         [SerializeField] protected Text _fakeText;
+
+        [Tooltip("Current follows the build target; the other values pin this text to one platform's links.")]
+        [SerializeField] protected LinkPlatform _linkPlatform = LinkPlatform.Current;
 
         [Inject] private readonly GameConfig _gameConfig;
         [Inject] private readonly RuntimeGameConfig _runtimeGameConfig;
@@ -47,9 +62,7 @@
         {
             base.Localize();
             var text = Text.text;
-            foreach (var link in _gameConfig.PlatformLinks)
-                if (text.Contains(link.Text))
-                    text = text.Replace(link.Text, link.Android);
+            text = ReplaceLinks(text);
 
             if (_checkPrice)
                 foreach (var pair in _runtimeGameConfig.PaidItems.Items)
@@ -67,6 +80,38 @@
             if (_textPic != null)
                 _textPic.Reset_m_HrefInfos();
             SetFakeText();
+        }
+
+        /// <summary>
+        /// Replaces each configured link placeholder found in the text with the link of the
+        /// platform this text is for.
+        /// </summary>
+        protected virtual string ReplaceLinks(string text)
+        {
+            var platform = GetLinkPlatform();
+            foreach (var link in _gameConfig.PlatformLinks)
+                if (text.Contains(link.Text))
+                    text = text.Replace(link.Text, link.GetLink(platform));
+
+            return text;
+        }
+
+        /// <summary>
+        /// The pinned platform, or that of the build target; never Current. Every target other
+        /// than iOS counts as Android.
+        /// </summary>
+        protected virtual LinkPlatform GetLinkPlatform()
+        {
+            if (_linkPlatform != LinkPlatform.Current)
+                return _linkPlatform;
+
+            // The define follows the active build target in the editor too, where
+            // Application.platform would only name the editor.
+#if UNITY_IOS
+            return LinkPlatform.Ios;
+#else
+            return LinkPlatform.Android;
+#endif
         }
 
         /// <summary>
@@ -100,13 +145,22 @@
         }
 
         /// <summary>
-        /// Placeholder text with a replacement per platform; Localize reads only Android.
+        /// Placeholder text with a replacement per platform. Ios may stay empty, and Android is
+        /// then used on iOS as well; an empty Android is not filled from Ios.
         /// </summary>
         [Serializable]
         public class LinkModel {
             public string Text;
             public string Android;
             public string Ios;
+
+            public string GetLink(LinkPlatform platform)
+            {
+                if (platform == LinkPlatform.Ios && !string.IsNullOrEmpty(Ios))
+                    return Ios;
+
+                return Android;
+            }
         }
     }
 }
